The corner radius converter only knows None, Corner and Full, yet the shaft type tool control also asks it for the labels of Small and Large. Today that request ends in an exception, so the control cannot offer those two choices, and their labels cannot be turned back into a value either. Small and Large should each get a localized label from the same group of translated texts, and choosing that label should give back the matching value. Existing results for None, Corner and Full, and the errors for unsupported values or unknown text, must stay the same.

Convert is a switch with one case per supported member, and anything without a case lands in default, which throws. Only None, Corner and Full have cases. ToolControlShaftTypesCornerRadius calls Convert with CornerRadiusType.Small and CornerRadiusType.Large to obtain strings, so the enum has these members and at least one control wants to display them. The converter is simply behind the enum it exists to translate.

The return direction has the same gap. ConvertBack fetches three texts into locals and compares the input with each in turn, so no string can ever yield Small or Large. That same control feeds its selected text through ConvertBack and casts the result to CornerRadiusType. Fixing only the forward direction would therefore move the failure from building the choices to picking one of them. Both directions have to learn the two members together.

Taking Small as an example, Convert reaches default today and throws with the message "Invalid value for enum type CornerRadiusType: Small". With its own case it returns whatever Tx.T gives for the key ending in cornerradiustype.small. Going back, if that text is "Small", the present comparisons against the none, corner and full texts all fail and the method throws "Invalid string for enum type CornerRadiusType: Small". Afterwards the same input passes over those three, matches the fourth candidate and comes back as CornerRadiusType.Small.

For Convert, two more cases in the existing switch are enough, and they keep the key for each member written out in full beside it, which makes the keys easy to search for. For ConvertBack I do not want to continue the present pattern. It would mean two more locals and two more if blocks, with every key typed a second time, and a typo in one copy would produce a label that displays properly but cannot be converted back. Instead I keep an ordered array of members and let ConvertBack ask Convert for the label of each one. The keys then live in one place, and the two directions cannot disagree about a text.

Looping over Enum.GetValues would avoid the array, but I reject it for two reasons. It walks the members by numeric value, which need not be the order the comparisons use now, and any member that has no case would make Convert throw in the middle of a lookup for an unrelated string. An explicit array avoids both. Its cost is that a new member must be entered in the array as well as in the switch, so the comment on the array says that every entry needs a case.

Order matters when two labels happen to be translated identically, because the first match wins. None, Corner and Full therefore stay at the front in their present sequence, with Small and Large behind them. Any text that converts back successfully today still gives the same member, even if a translation uses one word for both Corner and Small. In that situation Small could not be selected by its label, but that is a matter for the translations and not something this class can resolve from a string alone.

The comparison itself remains plain string equality, so case and trailing spaces still count, and a text that matches no label still reaches the same final throw. One small difference is that labels are now fetched one by one until a match is found, rather than all up front. Convert ignores its target type, parameter and culture when it picks the text, so passing the last two through from ConvertBack has no influence on the label.

The two new keys follow the naming of the existing ones, but the translation data has to contain them in every supported language; that still has to be checked, since without entries the user would probably see some placeholder instead of a word. SlotMillControlViewModel also converts a set of values in a loop. If that set probably comes from the whole enum, it would gain entries for Small and Large where it now fails, and it is worth confirming that slot mills should offer them.

A test should send all five members through Convert and back, with distinct texts loaded, and expect the starting member each time. It should also pin that an undefined cast number still throws from Convert, that an unknown string still throws from ConvertBack, and that with the same text for Corner and Small the result is Corner. The header comment speaks of three members and three texts, so it has to be brought up to five as well.

@@ -1,8 +1,8 @@
 /*
- * Converts CornerRadiusType to a localized label and back. Convert switches over None, Corner and
- * Full and returns each one's Tx text; ConvertBack fetches the same three texts and returns the
- * first enum whose text equals the input. Both directions throw on a wrong input type, and
- * ConvertBack also throws on text that matches none of the three.
+ * Converts CornerRadiusType to a localized label and back. Convert switches over None, Corner,
+ * Full, Small and Large and returns each one's Tx text; ConvertBack compares the input with those
+ * texts and returns the first enum whose text equals it. Both directions throw on a wrong input
+ * type, and ConvertBack also throws on text that matches none of the five.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +16,17 @@
 
 class CornerRadiusTypeConverter : MarkupExtension, IValueConverter
 {
+  // Members that ConvertBack can return, in the order their labels are compared. Every entry
+  // needs a case in Convert.
+  private static readonly CornerRadiusType[] convertibleTypes =
+  {
+    CornerRadiusType.None,
+    CornerRadiusType.Corner,
+    CornerRadiusType.Full,
+    CornerRadiusType.Small,
+    CornerRadiusType.Large
+  };
+
   public override object ProvideValue( IServiceProvider serviceProvider )
   {
     return this;
@@ -39,6 +50,10 @@
         return Tx.T("jobsetupui.properties.tool.processtype.cornerradiustype.corner");
       case CornerRadiusType.Full:
         return Tx.T("jobsetupui.properties.tool.processtype.cornerradiustype.full");
+      case CornerRadiusType.Small:
+        return Tx.T("jobsetupui.properties.tool.processtype.cornerradiustype.small");
+      case CornerRadiusType.Large:
+        return Tx.T("jobsetupui.properties.tool.processtype.cornerradiustype.large");
       default:
         throw new Exception( "Invalid value for enum type " + typeof( CornerRadiusType ).Name + ": " + enumValue );
     }
@@ -52,23 +67,15 @@
     }
 
     string stringValue = (string)value;
-    string none = Tx.T("jobsetupui.properties.tool.processtype.cornerradiustype.none");
-    string corner = Tx.T("jobsetupui.properties.tool.processtype.cornerradiustype.corner");
-    string full = Tx.T("jobsetupui.properties.tool.processtype.cornerradiustype.full");
 
-    // Tests run None, Corner, Full; string equality here is ordinal and case-sensitive, so a label
+    // The first matching label wins; string equality here is ordinal and case-sensitive, so a label
     // in different case or with trailing spaces falls through to the throw.
-    if( stringValue == none )
+    foreach( CornerRadiusType candidate in convertibleTypes )
     {
-      return CornerRadiusType.None;
-    }
-    if( stringValue == corner )
-    {
-      return CornerRadiusType.Corner;
-    }
-    if( stringValue == full )
-    {
-      return CornerRadiusType.Full;
+      if( stringValue == (string)Convert( candidate, typeof( string ), parameter, culture ) )
+      {
+        return candidate;
+      }
     }
 
     throw new Exception( "Invalid string for enum type " + typeof( CornerRadiusType ).Name + ": " + value );
